When a steel plate sits between two timber sides of different thickness, the shear calculation reports only the t1 side. The governing failure mode and the listed values ignore t2, and the rope effect is granted or refused on the whole averaged resistance from the t1 mode alone, so swapping t1 and t2 changes the result. Each side should count with its own mode: t2 values listed and marked as such, the weaker side's mode reported as governing, and the rope effect assessed per side, then averaged. Equal thicknesses and all other plate arrangements must keep today's results.

The case in question has a plate between two timber thicknesses. The t1 side is worked out first, leaving its minimum in Rk and its label, F-I, G-II or H-III, in verminMat. When t2 differs, the same three formulas run again with t2, their minimum goes into FvRkT, and Rk becomes the mean of the two. Nothing else is taken from the second pass. The comment there says so plainly: the listed modes and the label still refer to the t1 side only.

That would be a reporting gap and no more if the label were only text, but the rope-effect step reads it. It adds a term when verminMat contains II, and caps that term on Rk, which by then is the averaged resistance of both sides. So the mode of one side decides whether the mean of both gets a rope contribution, and the mode of the other side is never asked.

An example shows the effect. Take an embedment strength of 25, a diameter of 12 and a Myk of 120000, so that strength times diameter is 300 N/mm. For a thickness of 80 the three formulas give 24000, 12000 and 13800 N, so G-II governs at 12000. For a thickness of 20 they give 6000, about 8697 and 13800 N, so F-I governs at 6000. The mean is 9000 N per plane whichever way round the sides are passed.

Now add a connector of tipo 2 with effetto_tirante at 1 and a FaxRk of 6000. With t1 at 80 and t2 at 20, the label is G-II, the term is the smaller of 1500 and 9000, and Rk becomes 10500. With the thicknesses swapped, the label is F-I, no term is added, and Rk stays at 9000. It is the same joint, and the answer depends on which side is called t1. In the first order the thin side, which fails by embedment with no plastic hinge, also receives a rope contribution it should not have.

What I want is for each side to keep its own minimum and label until the rope effect has been settled. I add Rk_lato1, Rk_lato2, modo_lato1 and modo_lato2 beside verminMat. The t1 pair is saved on entering the unequal branch, before Rk is overwritten, and the t2 pair is worked out with the same strict comparisons, so on a tie the earlier mode keeps the label. In every other arrangement the side labels stay empty, and an empty modo_lato2 is what tells the rope step to behave as it does now.

For the governing label I take the weaker side, compared before any rope term, since the listed values carry no rope term either. On equal resistances t1 keeps it. The weaker side is in fact the thinner one. The F value grows with thickness; the G value dips at first, but only over the range where F is smaller anyway, and rises afterwards; H does not depend on thickness at all. Two different thicknesses therefore tie only when both are governed by H-III, and then the label is the same on both sides.

This also lines up with the ductility check, which takes the thinner of t1 and t2 as the member thickness. Today that thickness can belong to one side while the label belongs to the other. Once the label follows the weaker side, both describe the same piece of timber. That code needs no change, only a line in its comment saying that the two now agree. The visible consequence is that a joint whose thin side is t2 may show a less favourable mode than before, and any ductility class that relies on the mode may drop with it.

The label itself stays in its plain form, such as F-I, with no mention of the side. Other code probably tests or splits that text, and an added suffix could quietly break it. The side is marked in the list instead, where the new entries read F-I (t2), G-II (t2) and H-III (t2) after the existing ones. The t1 entries keep their names, so a search for F-I still finds the value it finds today.

For the rope effect, the present switch writes the finished term in each case, always as the smaller of FaxRk / 4 and a share of Rk, or else zero. To apply it to two sides I would have to run the switch twice or copy it. What differs between connector types is only the share, so I let the switch choose that share and take the minimum afterwards. The shares are the ones already there: 0.25 for tipo 0 and 4 when rondella.esiste is not 0, 0.15 or 0.5 for tipo 1 according to chiodo_tipo, 1.0 for tipo 2, 0.25 for tipo 5 and 0.5 for tipo 6. Tipo 3 and any unknown type keep a share of zero and add nothing.

With one label the term is then the smaller of FaxRk / 4 and the share of Rk, as before. With two, each side whose own label contains II contributes half of its own capped term, because Rk at that point is a mean per plane. Fax_Rd is zero before the case branches, so accumulating into it is safe. In the example the 80 side gives 750 and the 20 side gives nothing, so Rk becomes 9750 in both orders, the label is F-I in both orders, and the rope contribution held by the connector is 750.

I considered keeping the single cap on the mean and only halving the term when one side has no hinge. It is smaller, but it is wrong when both sides are plastic and only one reaches its cap. With the same data, tipo 5, thicknesses of 80 and 30 and a FaxRk of 10000, the sides are 12000 and about 8493 N. The cap on the mean allows the full 2500. Side by side, the thinner one stops at about 2123, and the average is about 2312. Adding the rope term to each side before averaging is what the capping rule implies.

Results therefore move only where t1 and t2 differ and a plate is present. Most calls in the program pass zero for t2 and never reach this branch. One, for XLAM walls, passes a real second thickness, and whether its two thicknesses can differ in practice still has to be checked. If they can, its resistance may shift either way: down when the thick side comes first, up when the thin one does and is governed by F-I.

The other thing to check is whoever reads the list of modes. It grows from three entries to six in the unequal case, and a reader that assumes a fixed count or position would need attention. I put the new entries last to keep that risk small.

A test should pin the 80 and 20 example in both orders, expecting 9750 N per plane, the label F-I and a rope term of 750. It should also check the six listed entries with their marks, and that with effetto_tirante at 0 the value stays at 9000. Two equal sides of 80 should still give 12000 plus 1500 with G-II and only three entries. One run per connector type with a single timber member would guard the shares after the switch is reshaped.

@@ -4,7 +4,8 @@
  * element of a new Rd_UB_acciaio_legno node, in the given document or a fresh XmlDocument. After
  * checking the member, plate and connector, it reads the embedment strength and withdrawal
  * capacity, picks a geometric case from t2, the plate thickness and the plate's esterna flag, and
- * takes the smallest failure-mode value. Where the plate is neither thin nor thick, it
+ * takes the smallest failure-mode value; two timber sides of different thickness are each
+ * checked alone and then averaged. Where the plate is neither thin nor thick, it
  * interpolates on plate thickness over diameter. The result may be raised by a capped rope-effect
  * term, then multiplied by the shear-plane count and kmod and divided by gammaMu. Callers read
  * both the returned node and the connector fields it sets: resistance, governing mode, mode list,
@@ -366,6 +367,10 @@
             // governing mode.
             List<string[]> listaFvrk = new List<string[]>();
             string verminMat = "";
+            // Minimum and label of each timber side, filled only when a plate lies between two
+            // sides of different thickness. The labels stay empty in every other case.
+            double Rk_lato1 = 0, Rk_lato2 = 0;
+            string modo_lato1 = "", modo_lato2 = "";
             Fax_Rd = 0;
 
             // Single shear plane: one timber member and one plate with esterna 0. All five
@@ -481,16 +486,33 @@
                     verminMat = "H-III";
                     Rk = FvRk3;
                 }
-                // With unequal sides, the minimum for t2 is averaged with the t1 minimum; for
-                // example, 4000 N and 5000 N give 4500 N. The listed modes and the verminMat label
-                // still refer to the t1 side only.
+                // With unequal sides, each side keeps its own minimum and label, and Rk is the
+                // mean of the two; for example, 4000 N and 5000 N give 4500 N. The t2 modes are
+                // listed with the suffix (t2), and verminMat takes the label of the weaker side,
+                // without suffix. On a tie the t1 label stays.
                 if (t2 != t1)
                 {
+                    Rk_lato1 = Rk;
+                    modo_lato1 = verminMat;
+
                     FvRk = Fhk10 * t2 * d;
                     FvRk2 = FvRk * (Math.Sqrt(2 + 4 * Myk / (FvRk * t2)) - 1) + 0 * Fax_Rd / 4;
                     FvRk3 = 2.3 * Math.Sqrt(Myk * Fhk10 * d) + 0 * Fax_Rd / 4;
-                    double FvRkT = Math.Min(FvRk, Math.Min(FvRk2, FvRk3));
-                    Rk = (Rk + FvRkT) / 2;
+                    listaFvrk.Add(new[] { "F-I (t2)", Math.Round(FvRk, numdecimals).ToString() });
+                    listaFvrk.Add(new[] { "G-II (t2)", Math.Round(FvRk2, numdecimals).ToString() });
+                    listaFvrk.Add(new[] { "H-III (t2)", Math.Round(FvRk3, numdecimals).ToString() });
+
+                    Rk_lato2 = Math.Min(FvRk, FvRk2);
+                    modo_lato2 = "F-I";
+                    if (FvRk2 < FvRk) modo_lato2 = "G-II";
+                    if (FvRk3 < Rk_lato2)
+                    {
+                        modo_lato2 = "H-III";
+                        Rk_lato2 = FvRk3;
+                    }
+
+                    if (Rk_lato2 < Rk_lato1) verminMat = modo_lato2;
+                    Rk = (Rk_lato1 + Rk_lato2) / 2;
                 }
             }
             // Single member with esterna 1 gives two shear planes. J and L use the embedment-only
@@ -544,48 +566,45 @@
 
             // The rope-effect term is added only when effetto_tirante is exactly 1 and the
             // governing label contains II, which also matches III labels. Embedment-only labels
-            // such as A-I or I-L-I get no addition.
+            // such as A-I or I-L-I get no addition. With unequal timber sides, each side is
+            // tested on its own label and capped on its own resistance, then the two are averaged.
             if (connettore.effetto_tirante == 1)
             {
-                if (verminMat.Contains("II") || verminMat.Contains("III"))
-                {
-                    //funzioni g3.8 e g3.9
-                    switch (connettore.tipo)
+                // quota_fune is the largest share of the resistance that the rope effect may add;
+                // type 3 and unknown types keep 0.
+                double quota_fune = 0;
+                //funzioni g3.8 e g3.9
+                switch (connettore.tipo)
+                {
+                    case 0:
+                    case 4:
+                        //rondella di brutto
+                        if (connettore.rondella.esiste != 0) quota_fune = 0.25;
+                        break;
+                    case 1:
+                        if (connettore.chiodo_tipo == 0 || connettore.chiodo_tipo == 1) quota_fune = 0.15;
+                        if (connettore.chiodo_tipo == 2) quota_fune = 0.5;
+                        break;
+                    case 2:
+                        quota_fune = 1.0;
+                        break;
+                    case 5:
+                        quota_fune = 0.25;
+                        break;
+                    case 6:
+                        quota_fune = 0.5;
+                        break;
+                }
+                if (quota_fune > 0)
+                {
+                    if (modo_lato2 == "")
                     {
-                        case 0:
-                            Fax_Rd = Math.Min(FaxRk / 4, 0.25 * Rk);
-                            //rondella di brutto
-                            if (connettore.rondella.esiste == 0) Fax_Rd = 0;
-                            break;
-                        case 4:
-                            //broccato e ondulato
-                            Fax_Rd = Math.Min(FaxRk / 4, 0.25 * Rk);
-                            //rondella di brutto
-                            if (connettore.rondella.esiste == 0) Fax_Rd = 0;
-                            break;
-                        case 6:
-                            Fax_Rd = Math.Min(FaxRk / 4, 0.5 * Rk);
-                            break;
-                        case 1:
-                            if (connettore.chiodo_tipo == 0 || connettore.chiodo_tipo == 1)
-                                Fax_Rd = Math.Min(FaxRk / 4, 0.15 * Rk);
-                            if (connettore.chiodo_tipo == 2)
-                                Fax_Rd = Math.Min(FaxRk / 4, 0.5 * Rk);
-                            break;
-                        case 2:
-                            Fax_Rd = Math.Min(FaxRk / 4, Rk);
-                            break;
-                        case 3:
-                            Fax_Rd = 0.0 * FaxRk;
-                            break;
-
-                        case 5:
-                            Fax_Rd = Math.Min(FaxRk / 4, 0.25 * Rk);
-                            break;
-                        default:
-                            Fax_Rd = 0;
-                            break;
-
+                        if (verminMat.Contains("II")) Fax_Rd = Math.Min(FaxRk / 4, quota_fune * Rk);
+                    }
+                    else
+                    {
+                        if (modo_lato1.Contains("II")) Fax_Rd += Math.Min(FaxRk / 4, quota_fune * Rk_lato1) / 2;
+                        if (modo_lato2.Contains("II")) Fax_Rd += Math.Min(FaxRk / 4, quota_fune * Rk_lato2) / 2;
                     }
                     Rk += Fax_Rd;
                 }
@@ -745,7 +764,8 @@
             //verifiche di duttilitó
             d = t1;
             // The thinner timber thickness is taken as the member thickness for the ductility
-            // check; with no second member it is t1.
+            // check; with no second member it is t1. With unequal sides around a plate, verminMat
+            // carries the label of this same thinner side.
             if (t2 > 0 && t2 < t1) d = t2;
 
 
